Peer and session events from the nearby layer reach only whoever is listening at that moment, and nothing here remembers them. A screen that opens after a room was found, or after a player connected, cannot learn about either. We want to be able to ask at any time which peers are in reach and which are connected, to be told when that changes, to have the known peers announced again to a newcomer's own handlers, and to reset the record when a session is torn down. Existing listeners must keep getting exactly the notifications they get today.

The peer side of this class is a pure relay. FoundRoom, SessionStateConnected, SessionStateDisConnected, SessionKick, LostPeer and JoinConnectedFailed each take a name from the native layer, check whether the matching delegate has a listener, call it if so, and then forget the name. If nobody is attached, the event is gone. SessionStateConnected even logs "SessionStateConnected OnConnected == null" in that case, so the situation is expected, but a log line helps no screen that opens a moment later.

The header comment shows the imbalance. Hotspot and group events are handed to ZapyaAndroid.Instance before listeners hear of them, so there is another object that can hold their state. Peer and session events go straight to the delegates with no holder at all. Since one persistent instance of this class is kept in Instance, it is the natural place to remember the peers: it sees every report, and it outlives the panels that come and go around it.

I keep two separate lists, one of peers in reach and one of connected peers, rather than one table with a state per name. The two facts are independent. A host can have a guest connect that it never found itself, and a connected peer can stop being discoverable while its session is still alive. A single state would force LostPeer to decide whether a connected peer is still connected, and it has no information for that. With two lists, LostPeer touches only the found list and SessionStateDisConnected touches only the connected one.

Both lists hold the names exactly as the native layer sends them. JoinConnectedFailed already passes its connectedName to LostPeer, so the code treats session names and discovered names as the same kind of value. I rely on that and do no trimming or case folding, because any normalising could make two distinct peers collapse into one.

The alternative the code suggests is to queue events while a delegate is null and deliver them when someone attaches. I reject that. The delegates are public fields, so attaching is not something the class notices, and a queue would replay history rather than the present: a screen could be told about a room that was found and then lost. It would also change what existing listeners receive, which must not happen. Remembering current state and letting a newcomer ask for it avoids both problems.

Asking takes three forms. GetFoundPeers and GetConnectedPeers return copies, so a caller can loop over the result while reports keep arriving. IsPeerFound and IsPeerConnected answer for a single name. ReplayPeers takes the caller's own found and connected handlers and calls them for each known peer, so a late panel can reuse the handlers it already has for live events instead of writing a second path to fill its list.

For changes after that, OnPeersChanged carries both lists. It fires only when a list really changes, because the native layer may well repeat a discovery. The specific delegate still fires for every report, repeated or not, since that is what listeners get now. The lists are updated before the specific delegate is called, so a handler that queries from inside OnFoundPeer already sees the new peer, and OnPeersChanged comes last.

Take FoundRoom receiving "roomA" twice with no listener attached, and then a panel that opens. Under the present lines both calls log "AddRomroomA", find OnFoundPeer null, and leave nothing behind. Under the new lines the first call puts "roomA" in the found list, the second leaves the list alone, and GetFoundPeers returns a single "roomA". With OnFoundPeer attached from the start, the handler is called twice in both versions, while OnPeersChanged fires once.

Take next SessionStateConnected with "guest1", followed by LostPeer with "guest1", where that name was never found. Today the two calls reach OnConnected and OnLostPeer if they are set, and that is all. With the lists in place, the connected list holds "guest1" after the first call and still holds it after the second, because losing sight of a peer does not end its session. LostPeer finds nothing to remove, so it raises OnLostPeer but not OnPeersChanged. Only SessionStateDisConnected, a kick, a failed join, an explicit reset or the application quitting takes "guest1" out.

SessionKick needs a small judgement, since displayName may be the peer that was removed or the one that did the removing. In both readings the local side no longer shares a session with that name, so dropping it from the connected list is right. If the name is the local player, it is not in the list and nothing happens. A disconnect report that follows for the same name still reaches OnDisConnected and simply finds the list already correct.

JoinConnectedFailed keeps its order: LostPeer runs first, then OnJoinFailed. LostPeer takes care of the found list, and I also drop the name from the connected list beforehand, so a stale entry cannot survive a failed rejoin. If the name was in both lists, OnPeersChanged fires twice, the second time with the same contents unless a handler changed something in between. That is harmless, and I prefer it to teaching LostPeer about its caller.

There also has to be a way to reset. When the game ends a session itself, it still has to be checked whether the native layer reports every peer as disconnected, so ClearPeers lets the code that tears the session down empty both lists. It raises OnPeersChanged if there was anything to empty, but not OnLostPeer or OnDisConnected, because no such report came in. OnApplicationQuit empties the lists directly after NearBinding.Disconnect and stays silent, as listeners are probably being destroyed at that point.

Handlers can call back into this class, so the replay walks a copy and skips any name that has been dropped meanwhile. Otherwise a found handler that triggers a reset would go on announcing peers that are no longer known. Empty names are still passed to the specific delegates as now, but they are not remembered, because an empty entry identifies nobody. The six handlers now share one helper for raising their delegate and then the change notice, which keeps the order the same in all of them.

Tests should pin down that a repeated find is stored once but delivered twice, that a lost peer stays connected, that a failed join raises OnLostPeer before OnJoinFailed, and that a replay reaches only the handlers it is given. They should also check that changing a returned array leaves the lists alone and that a reset on empty lists raises nothing. The lists belong to the object and are not static, and since existing tests set Instance to null between cases, a fresh object starts with no peers.

@@ -1,12 +1,15 @@
 /*
  * Receives string messages from a native nearby or LAN layer and passes them on. Peer and session
- * events go straight to the matching public delegates. Hotspot and group events are logged with a
- * running counter, handed to selneRo.Others.ZapyaAndroid.Instance, and then raised to listeners.
+ * events update the lists of found and connected peers kept here and then go to the matching public
+ * delegates; a listener that arrives late can read those lists. Hotspot and group events are logged
+ * with a running counter, handed to selneRo.Others.ZapyaAndroid.Instance, and then raised to
+ * listeners.
  * One persistent instance is kept in Instance, and Awake installs the Android LAN implementation
  * and starts LAN. Outgoing bytes go through NearBinding, and incoming payloads arrive as Base64
  * text that is decoded before OnDataRev fires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +39,25 @@
 	public NotifyHandler on_JoinFailed;
 	public NotifyHandler on_userQuitHotspot;
 	public NotifyHandler on_ReceiveGroupMessage;
+
+	/// <summary>
+	/// Receives copies of both peer lists as they are when the notice is raised.
+	/// </summary>
+	public delegate void PeersHandler(string[] found, string[] connected);
+	/// <summary>
+	/// Raised after the delegate of the report that changed a peer list. A report that changes
+	/// neither list does not raise it.
+	/// </summary>
+	public PeersHandler OnPeersChanged;
+	/// <summary>
+	/// Peers in reach, in the order they were found. Independent of connectedPeers: a guest can
+	/// connect without being found here, and a connected peer can drop out of discovery.
+	/// </summary>
+	readonly List<string> foundPeers = new List<string>();
+	/// <summary>
+	/// Peers with a live session, in the order they connected.
+	/// </summary>
+	readonly List<string> connectedPeers = new List<string>();
 	/// <summary>
 	/// Numbers each addLog line, starting at 1.
 	/// </summary>
@@ -62,10 +84,8 @@
 	void FoundRoom(string hostRoom)
 	{
 		Debug.Log("AddRom" + hostRoom);
-		if (OnFoundPeer != null)
-		{
-			OnFoundPeer(hostRoom);
-		}
+		bool changed = RememberPeer(foundPeers, hostRoom);
+		ReportPeer(OnFoundPeer, hostRoom, changed);
 	}
 
 	/// <summary>
@@ -74,50 +94,44 @@
 	void JoinConnectedFailed(string connectedName)
 	{
 		Debug.Log(connectedName + "....join failed");
+		// LostPeer only handles the found list, so a stale session entry is dropped here.
+		bool changed = connectedPeers.Remove(connectedName);
 		LostPeer(connectedName);
-		if (OnJoinFailed != null)
-		{
-			OnJoinFailed(connectedName);
-		}
+		ReportPeer(OnJoinFailed, connectedName, changed);
 	}
 
 	void SessionStateConnected(string connectedName)
 	{
 		Debug.Log(connectedName + "....connected");
-		if (OnConnected != null)
-		{
-			OnConnected(connectedName);
-		}
-		else {
+		bool changed = RememberPeer(connectedPeers, connectedName);
+		if (OnConnected == null)
+		{
 			Debug.Log("SessionStateConnected OnConnected == null");
 		}
+		ReportPeer(OnConnected, connectedName, changed);
 	}
 
 	void SessionStateDisConnected(string disConnectedName)
 	{
 		Debug.Log(disConnectedName + "....disconnected");
-		if (OnDisConnected != null)
-		{
-			OnDisConnected(disConnectedName);
-		}
+		bool changed = connectedPeers.Remove(disConnectedName);
+		ReportPeer(OnDisConnected, disConnectedName, changed);
 	}
 
 	void SessionKick(string displayName)
 	{
 		Debug.Log(displayName + "onKick");
-		if (OnKick != null)
-		{
-			OnKick(displayName);
-		}
+		// Whichever side did the kicking, there is no session with this name any more.
+		bool changed = connectedPeers.Remove(displayName);
+		ReportPeer(OnKick, displayName, changed);
 	}
 
 	void LostPeer(string lostPeer)
 	{
 		Debug.Log("Lost Room" + lostPeer);
-		if (OnLostPeer != null)
-		{
-			OnLostPeer(lostPeer);
-		}
+		// Only discovery has ended; a session with this peer may still be alive.
+		bool changed = foundPeers.Remove(lostPeer);
+		ReportPeer(OnLostPeer, lostPeer, changed);
 	}
 
 	public void SendData(byte[] data)
@@ -141,6 +155,116 @@
 	void OnApplicationQuit()
 	{
 		NearBinding.Disconnect();
+		// No notice is raised here, since listeners may already be going away.
+		foundPeers.Clear();
+		connectedPeers.Clear();
+	}
+
+	#endregion
+
+	#region peers
+
+	/// <summary>
+	/// Peers in reach, in the order they were found. The array is a copy.
+	/// </summary>
+	public string[] GetFoundPeers()
+	{
+		return foundPeers.ToArray();
+	}
+
+	/// <summary>
+	/// Peers with a live session, in the order they connected. The array is a copy.
+	/// </summary>
+	public string[] GetConnectedPeers()
+	{
+		return connectedPeers.ToArray();
+	}
+
+	public bool IsPeerFound(string peer)
+	{
+		return foundPeers.Contains(peer);
+	}
+
+	public bool IsPeerConnected(string peer)
+	{
+		return connectedPeers.Contains(peer);
+	}
+
+	/// <summary>
+	/// Announces the known peers to the given handlers only, so a late listener can catch up with
+	/// the same methods it uses for live events. Either handler may be null.
+	/// </summary>
+	public void ReplayPeers(NotifyHandler found, NotifyHandler connected)
+	{
+		ReplayList(foundPeers, found);
+		ReplayList(connectedPeers, connected);
+	}
+
+	/// <summary>
+	/// Empties both lists when a session is torn down on this side. OnLostPeer and OnDisConnected
+	/// are not raised, because the native layer reported neither.
+	/// </summary>
+	public void ClearPeers()
+	{
+		if (foundPeers.Count == 0 && connectedPeers.Count == 0)
+		{
+			return;
+		}
+		foundPeers.Clear();
+		connectedPeers.Clear();
+		RaisePeersChanged();
+	}
+
+	void ReplayList(List<string> peers, NotifyHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		// The handler may change the list, so walk a copy and skip peers dropped meanwhile.
+		foreach (string peer in peers.ToArray())
+		{
+			if (peers.Contains(peer))
+			{
+				handler(peer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the peer was added, false if it was already known or has no name.
+	/// </summary>
+	bool RememberPeer(List<string> peers, string peer)
+	{
+		if (string.IsNullOrEmpty(peer) || peers.Contains(peer))
+		{
+			return false;
+		}
+		peers.Add(peer);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the delegate of one report, then OnPeersChanged if the report changed a list.
+	/// </summary>
+	void ReportPeer(NotifyHandler handler, string peer, bool changed)
+	{
+		if (handler != null)
+		{
+			handler(peer);
+		}
+		if (changed)
+		{
+			RaisePeersChanged();
+		}
+	}
+
+	void RaisePeersChanged()
+	{
+		if (OnPeersChanged != null)
+		{
+			OnPeersChanged(GetFoundPeers(), GetConnectedPeers());
+		}
 	}
 
 	#endregion
